Tutorial chapters can hold separate mobile and web variants of the notifier title and text, and of each tutorial sprite's prefab and caption. The notifier text ignores its web variant and always shows the mobile one, and the sprite data has no single way to get the variant for the running build. Web players therefore see touch-oriented wording. Web builds should use the web variant wherever one is filled in, and fall back to the mobile variant when it is left empty, so existing chapters keep working. Mobile builds must behave exactly as today.

Today `TutorialNotifierText` serializes two strings, `MobileText` and `WebText`, but its only reader, the `Text` property, returns `MobileText` unconditionally. Its own summary says `WebText` is serialized but not read. The notifier assigns `notifierData.NotifierTitle.Text` and `notifierData.NotifierText.Text` straight to its labels, so whatever authors type into the web field never reaches the screen. `TutorialSpriteGroupData` has the same split with `PrefabMobile`/`PrefabWeb` and `TextMobile`/`TextWeb`, but it exposes only the raw fields. Every consumer would have to repeat the platform decision itself, and probably none does today.

The need is a per-platform choice made in one place, inside the data classes, so the notifier and any sprite spawner get the right variant without knowing about platforms. I want one small static helper that answers two questions: is this a web build, and is a given `SerializedString` actually filled in. The notifier text property and the sprite group can then share those answers instead of each carrying its own preprocessor block.

For "is this a web build" I use a compile-time check, `UNITY_WEBGL || UNITY_WEBPLAYER`, rather than a runtime comparison against `Application.platform`. The build target decides which text an author means, not the machine the player happens to run on. The defines also compile in any Unity version, while the runtime enum members for web players have changed over time. On a non-web build the property folds down to `return false`, so mobile code takes exactly the path it takes now.

The fallback is the important design point. Simply returning `WebText` on web builds would be the obvious reading of the two fields, but chapters authored so far never had a reason to fill in `WebText`, because it was never shown. Switching unconditionally would blank every such notifier on web. So the web variant wins only when it holds a non-empty string, and otherwise `MobileText` is returned as before. For the sprite prefab, "filled in" means `PrefabWeb != null`. For the sprite caption it means the same non-empty test used for notifier text.

To test whether a `SerializedString` is filled, I convert it to `string` and check `string.IsNullOrEmpty`. The conversion already exists: the notifier assigns `notifierData.NextButtonText` and `notifierData.FailedPopupText`, both `SerializedString`, directly to label text. Before converting, I guard with `(object)text == null`. That form compiles whether `SerializedString` is a class or a struct, and it covers instances built in code rather than by the serializer, where the field could still be null. Whether the conversion resolves localisation keys is not something this helper needs to know. It only asks whether anything usable comes out.

As an example, take a chapter whose `MobileText` is "Tap the planet" and whose `WebText` is "Click the planet". On a web build the present `Text` getter yields "Tap the planet". With the new getter, `TutorialPlatform.IsWeb` is true and `HasText(WebText)` is true, so it yields "Click the planet". On a mobile build both versions yield "Tap the planet", because `IsWeb` is false and the condition short-circuits before `WebText` is even looked at.

A second example is a chapter where `WebText` was left empty. On a web build the present code yields the mobile string. The new code also yields the mobile string, because `HasText` returns false for an empty conversion. That is exactly the compatibility I want for existing content. The same holds for a sprite group with `PrefabWeb` unassigned: `Prefab` returns `PrefabMobile` on every build.

On the sprite side I add two read-only properties to `TutorialSpriteGroupData`, `Prefab` and `Text`. They follow the same rule and return `GameObject` and `SerializedString` respectively, so a consumer can use them wherever it would have used the mobile fields. Unity does not serialize properties, so neither the inspector layout nor the stored asset data changes. The four backing fields keep their names, which matters because saved chapter assets refer to them by name. I do not touch `TransformLookupId` or `Reticle`, since they have no platform variants.

The `Text` property on `TutorialNotifierText` keeps its name and its `StringItem` return type. Returning `WebText` uses the same implicit conversion the getter already applies to `MobileText`, so the notifier's label assignments compile and behave as before on mobile. Whoever spawns tutorial sprites probably reads `PrefabMobile` and `TextMobile` directly today. That code still compiles unchanged and should move to the new properties, which still has to be checked and done on the consumer side.

Several comments become false or incomplete and need fixing. The summary on `Text` currently says `WebText` is not read, so it must now describe the web preference and the fallback. The file header mentions per-platform sprites and should say how the variant is chosen. I add short field comments on `MobileText`/`WebText` and `PrefabWeb`/`TextWeb` so authors know that leaving the web field empty is deliberate and safe. A class summary on the sprite group points at the new properties as the intended way to read it.

Edge cases: a `WebText` that converts to whitespace counts as filled and will be shown. I keep that behaviour on purpose, because trimming could hide intentional spacing, and `IsNullOrEmpty` matches what an author sees as an empty field. A null `SerializedString` is treated as empty rather than throwing. A web build with both variants empty returns `MobileText`, which gives the same result the label gets today. Nothing about the enum values in `TutorialUIDisablerData` or the defaults in `TutorialNotifierData` changes.

A test should pin down four cases for both the notifier text and the sprite group. On a non-web build, the mobile variant always wins even when the web one is filled. On a web build, a filled web variant wins. On a web build, an empty or null web variant falls back to the mobile one. Prefab selection should also follow `PrefabWeb` being assigned or not. The non-web cases matter most, because they guard against any behaviour change for the current mobile release.

@@ -1,10 +1,45 @@
 /*
  * Serializable settings groups for a tutorial chapter. They cover screen masking and input
  * blocking with their continue and fail triggers, notifier text and popups, per-platform sprites,
- * and HUD elements to disable.
+ * and HUD elements to disable. Per-platform text and sprites pick the web variant on web builds
+ * when it is filled in and fall back to the mobile variant otherwise.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Decides which per-platform variant of tutorial data the running build uses.
+/// </summary>
+public static class TutorialPlatform
+{
+    /// <summary>
+    /// True on web build targets, decided at compile time.
+    /// </summary>
+    public static bool IsWeb
+    {
+        get
+        {
+#if UNITY_WEBGL || UNITY_WEBPLAYER
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// True when the string is set and converts to a non-empty value.
+    /// </summary>
+    public static bool HasText(SerializedString text)
+    {
+        if( (object)text == null )
+        {
+            return false;
+        }
+        string value = text;
+        return string.IsNullOrEmpty(value) == false;
+    }
+}
 
 [Serializable]
 public class TutorialMaskData
@@ -31,17 +66,31 @@
 [Serializable]
 public class TutorialNotifierText
 {
+    /// <summary>
+    /// Used on every build, and on web builds when WebText is empty.
+    /// </summary>
     [SerializeField]
     SerializedString MobileText;
+    /// <summary>
+    /// Optional; leave empty to show MobileText on web builds too.
+    /// </summary>
     [SerializeField]
     SerializedString WebText;
 
     /// <summary>
-    /// Text always returns MobileText; WebText is serialized but not read here.
+    /// Text returns WebText on web builds when it is filled in, and MobileText otherwise, so
+    /// chapters without a web text keep showing their mobile text.
     /// </summary>
     public StringItem Text
     {
-        get { return MobileText; }
+        get
+        {
+            if( TutorialPlatform.IsWeb == true && TutorialPlatform.HasText(WebText) == true )
+            {
+                return WebText;
+            }
+            return MobileText;
+        }
     }
 }
 
@@ -99,14 +148,53 @@
 [Serializable]
 public class TutorialSpriteData
 {
+    /// <summary>
+    /// Read Prefab and Text to get the variant for the running build.
+    /// </summary>
     [Serializable]
     public class TutorialSpriteGroupData
     {
         public string TransformLookupId;
         public GameObject PrefabMobile;
         public SerializedString TextMobile;
+        /// <summary>
+        /// Optional; when unassigned, web builds use PrefabMobile.
+        /// </summary>
         public GameObject PrefabWeb;
+        /// <summary>
+        /// Optional; when empty, web builds use TextMobile.
+        /// </summary>
         public SerializedString TextWeb;
+
+        /// <summary>
+        /// PrefabWeb on web builds when assigned, otherwise PrefabMobile.
+        /// </summary>
+        public GameObject Prefab
+        {
+            get
+            {
+                if( TutorialPlatform.IsWeb == true && PrefabWeb != null )
+                {
+                    return PrefabWeb;
+                }
+                return PrefabMobile;
+            }
+        }
+
+        /// <summary>
+        /// TextWeb on web builds when filled in, otherwise TextMobile.
+        /// </summary>
+        public SerializedString Text
+        {
+            get
+            {
+                if( TutorialPlatform.IsWeb == true && TutorialPlatform.HasText(TextWeb) == true )
+                {
+                    return TextWeb;
+                }
+                return TextMobile;
+            }
+        }
     }
 
     public TutorialSpriteGroupData[] Sprites;
